The DMA pool settings on the memory manager wrapper are only half exposed. `PoolMode` and `PoolBlockSize_bytes` can be set, and `PoolBlockCount` can be read. The documentation says the block count is calculated from the `PoolQueue_kB` and/or `PoolSize_kB` values, but neither can be reached from this class. As a result, a user who selects the Auto or Manual pool mode cannot finish configuring the pool from managed code.

Please expose both pool sizes alongside the other pool settings. Keep the existing behaviour for devices without a memory manager.

The class wraps the driver's memory manager list. When `isOK` is true, the constructor creates one handle per driver property. Three of those handles form the DMA pool group: `poolMode`, `poolBlockSize_bytes` and `poolBlockCount`. The summary on `poolBlockCount` says the value is calculated from the needs and size of previews queued and from the `kB` value of `PoolQueue_kB` and/or `PoolSize_kB`. Nothing in the class creates a handle for either of those names.

The documentation therefore describes a configuration step that the wrapper makes impossible. A caller can switch `poolMode` to Auto or Manual and choose a block size. The one input that decides how many blocks the pool holds stays out of reach. The only block-count figure left to such a caller is the read-only `poolBlockCount`. I count this as a defect in the existing wrapper, not an optional extra. The `poolMode` summary itself warns that the pool's capacity is limited and that acquisition may stop when the limit is reached. The caller has no way to raise that limit.

The fix follows the pattern the class already uses:
- Two more `public readonly PropertyI` fields, `poolQueue_kB` and `poolSize_kB`, created from `hObj` with the driver names "PoolQueue_kB" and "PoolSize_kB".
- Both placed in the `category.ImageMemoryManager.DMAPool` group with the same summary and group tags as their neighbours.
- Both created inside the existing `if (isOK)` block, so the comment that every property stays null when the list is missing remains true.

Plain `PropertyI` fits the other size-like members such as `poolBlockSize_bytes`. There is no enum behind these values, so an `EnumPropertyI` variant would be wrong. I also considered rewording the `poolBlockCount` summary so it no longer mentions the two names. That would hide the gap rather than close it.

The documentation needs touching in two spots besides the new members:
- The `poolBlockCount` summary refers to the two sizes in italics, as if they were options. It should point to the now-reachable properties in bold, the way the other summaries refer to properties.
- The `poolMode` summary should say that the pool's capacity is governed by these two values. A reader who hits the capacity warning there then knows where to turn.

I describe the new properties only as far as the existing text supports: one is the queue amount, the other is the pool size, both in kB, and both feed `PoolBlockCount` depending on the configuration. I do not invent more detailed semantics.

Take a device where the memory manager list is found and `isOK` is true. Today the instance carries seven property handles, and `poolQueue_kB` does not exist as a member. Afterwards it carries nine, and writing a new kB value through `poolQueue_kB` lets the driver recompute what `poolBlockCount` returns. On a device where the list is missing and `isOK` is false, all members stay null today. Afterwards the two new members are null as well, because their construction sits in the same guarded block. The existing check that `new ImageMemoryManager(device).isOK` is true only for one serial keeps its result, because `isOK` comes from the base constructor and is not affected.

One point still needs checking. Some driver variants may not publish both pool sizes even when the list exists. The `PropertyI` constructor is probably tolerant of a missing name in the same way it is for the other members, but that should be confirmed. A test should pin down two things:
- On the device that has a memory manager, both new handles are non-null after construction, and reading them does not fail.
- On devices without one, both new handles stay null.

@@ -28,6 +28,7 @@
 		public readonly PropertyI usedBlocks;	///<param>number of blocks that are currently in use</param>
 		/// <summary>
 		/// Selects handling of capture buffers allocated for the pool. The pool is just used to get a pseudo realtime behavior. However, it's capacity is limited. Thus image acquisition may stop, if this limitation is reached.
+		/// The capacity of the pool is governed by <b>ImageMemoryManager.PoolQueue_kB</b> and/or <b>ImageMemoryManager.PoolSize_kB</b>.
 		/// </summary>
 		/// <group name="category.ImageMemoryManager.DMAPool">Advanced memory management: DMA pool</group>
 		public readonly EnumPropertyI<MemoryManagerPoolMode> poolMode;	///<param group="category.ImageMemoryManager.DMAPool">pool handling mode</param>
@@ -37,10 +38,22 @@
 		/// <group name="category.ImageMemoryManager.DMAPool">Advanced memory management: DMA pool</group>
 		public readonly PropertyI poolBlockSize_bytes;	///<param group="category.ImageMemoryManager.DMAPool">pool block size</param>
 		/// <summary>
-		/// [ro] Shows the number of blocks used for this purpose. This property is automatically calculated by the driver based on the needs and size of previews queued and either the <i>kB</i> value of <i>PoolQueue_kB</i> and/or <i>PoolSize_kB</i> depending on the current configuration.
+		/// [ro] Shows the number of blocks used for this purpose. This property is automatically calculated by the driver based on the needs and size of previews queued and either the <i>kB</i> value of <b>ImageMemoryManager.PoolQueue_kB</b> and/or <b>ImageMemoryManager.PoolSize_kB</b> depending on the current configuration.
 		/// </summary>
 		/// <group name="category.ImageMemoryManager.DMAPool">Advanced memory management: DMA pool</group>
 		public readonly PropertyI poolBlockCount;	///<param group="category.ImageMemoryManager.DMAPool">optimal pool block count</param>
+		/// <summary>
+		/// Defines the amount of memory in kB that shall be kept queued in the pool.
+		/// Depending on the current configuration this value is used by the driver to calculate <b>ImageMemoryManager.PoolBlockCount</b>.
+		/// </summary>
+		/// <group name="category.ImageMemoryManager.DMAPool">Advanced memory management: DMA pool</group>
+		public readonly PropertyI poolQueue_kB;	///<param group="category.ImageMemoryManager.DMAPool">pool queue size in kB</param>
+		/// <summary>
+		/// Defines the overall size of the pool in kB.
+		/// Depending on the current configuration this value is used by the driver to calculate <b>ImageMemoryManager.PoolBlockCount</b>.
+		/// </summary>
+		/// <group name="category.ImageMemoryManager.DMAPool">Advanced memory management: DMA pool</group>
+		public readonly PropertyI poolSize_kB;	///<param group="category.ImageMemoryManager.DMAPool">pool size in kB</param>
 
 		public ImageMemoryManager(Device device) : base(device, DeviceListType.last)
 		{
@@ -54,6 +67,8 @@
 				poolMode = new EnumPropertyI<MemoryManagerPoolMode>(hObj, "PoolMode");
 				poolBlockSize_bytes = new PropertyI(hObj, "PoolBlockSize_bytes");
 				poolBlockCount = new PropertyI(hObj, "PoolBlockCount");
+				poolQueue_kB = new PropertyI(hObj, "PoolQueue_kB");
+				poolSize_kB = new PropertyI(hObj, "PoolSize_kB");
 			}
 		}
 	} // class ImageMemoryManager
